The export-all options page labels its "limit to view" option with a view name, but the filter it applies does not always come from that view. When the request names no view, the label shows the list's default view, yet ticking the option exports everything unfiltered. When the request names a view that no longer exists, the label falls back to the default view, but the export then fails. The option should always filter by exactly the view its label names, so users get what the page tells them they will get.

On the first GET, `LoadViewState` resolves a view for the label. If `TransactionInfo.ViewId` is empty it takes `webContext.List.DefaultView`. Otherwise it calls `TryGetView`, and it falls back to the default view when that returns null or a view with an empty title. The resolved `view.Title` goes into `ViewScopeLiteral` through the `ViewScopeLiteral_Text_Template` resource. The existing comment already admits the mismatch: "The filter in StartTransaction instead uses the requested ViewId only."

On postback, `StartTransaction` adds a filter only when `ViewScopeCheckBox` is ticked and `TransactionInfo.ViewId != Guid.Empty`. It then calls `webContext.List.GetView(this.TransactionInfo.ViewId)`. The label and the filter therefore come from two separate lookups that disagree in the two cases below, and also when the requested view has an empty title. First, with no view in the request, the label names the default view but no filter is set. Second, with a stale view id, the label names the default view, but `GetView` probably throws on the missing id. `ExportButtonClick` then reports that through `SetErrorStatus`.

The fix I want is to record which view the label was built from and filter by that. The page already uses view state to carry `ExportFolderUrl` and `ExportListUrl` from the first load to the postback. I'll store `view.ID` under a new key, `ExportViewId`, inside the existing `if (view != null)` block, next to where the label text is set. Label and stored id then come from the same object and cannot drift apart.

I considered repeating the fallback logic in `StartTransaction` instead. That would be a second copy of rules that already exist in `LoadViewState`, and it could still disagree if the list's default view changed between the two requests. Reading back what was actually displayed is simpler and more honest.

On postback, a small helper reads `ViewState["ExportViewId"]` and returns it when it is a `Guid`. Otherwise it returns `TransactionInfo.ViewId`, which is exactly the old behaviour. That covers the case where `view` was null on the first load and nothing was stored. The filter block keeps calling `GetView`, not `TryGetView`. If the stored view is deleted between load and postback, the user explicitly asked for a view filter, and silently exporting the whole list would be worse than the error status they get today.

`CreateExportFilter` stays as it is. A resolved view whose query has neither `Where` nor `OrderBy` still yields a null filter, so ticking the box has no effect, as before. A few comments need mending. The note that "only one of the two view state keys is ever written" is now misleading, since there is a third key, so it should say the two source URL keys. The comments at the label and at the filter block must describe the new rule instead of the old "requested ViewId only" and "never used as a filter" claims.

Here are two examples. Take a request with an empty `ViewId` on a list whose default view query is `<Where>A</Where>`, with the view box ticked. Today `ExportFilter` stays null. Afterwards `ExportViewId` holds the default view's id and `ExportFilter` becomes `<Where>A</Where>`. Now take a request naming a deleted view, on a list whose default view query is `<Where>A</Where><OrderBy>B</OrderBy>`. Today the label shows the default view and the postback fails in `GetView`. Afterwards the filter is `<Where>A</Where><OrderBy>B</OrderBy>`. A request naming an existing view with a non-empty title behaves exactly as before, because the stored id equals `TransactionInfo.ViewId`.

Tests should pin down several things. With no view requested and the box ticked, the default view's filter is applied. With an unknown view requested, the default view is used and no error is raised. With a valid view requested, the filter is unchanged. With the box unticked, `ExportFilter` stays null in every case.

@@ -97,8 +97,8 @@
                 }
 
                 // Comparing unique ids tells a subfolder from the list root. Only one of the two
-                // view state keys is ever written, and StartTransaction relies on that to choose
-                // the transaction type.
+                // source URL view state keys is ever written, and StartTransaction relies on that
+                // to choose the transaction type.
                 if (webContext.Folder.UniqueId != webContext.List.RootFolder.UniqueId)
                 {
                     this.ViewState["ExportFolderUrl"] = Common.Url.Combine(webContext.Web.Url, webContext.Folder.Url);
@@ -119,10 +119,11 @@
                     this.FolderScopeCheckBox.Checked = false;
                 }
 
-                // The label names the view after fallback. The filter in StartTransaction instead
-                // uses the requested ViewId only.
+                // The label names the view after fallback. Its id is kept in view state so that
+                // the filter in StartTransaction applies the same view the user was shown.
                 if (view != null)
                 {
+                    this.ViewState["ExportViewId"] = view.ID;
                     this.ViewScopeLiteral.Text = ExportOptions_CreateText(webContext.List, @"ViewScopeLiteral_Text_Template", view.Title);
                 }
 
@@ -175,15 +176,17 @@
             // gives true, and a missing box gives false.
             transaction.IncludeFolders = this.FolderScopeCheckBox != null ? !this.FolderScopeCheckBox.Checked : false;
 
-            // A filter is added only when the view-scope box is ticked and the request named a
-            // view. The default view used for the label is never used as a filter.
+            // A filter is added only when the view-scope box is ticked and a view is known. That
+            // is the view named in the label: the requested one, or the default view when the
+            // request named none or named one that was not found.
             if (this.ViewScopeCheckBox != null && this.ViewScopeCheckBox.Checked)
             {
-                if (this.TransactionInfo.ViewId != Guid.Empty)
+                Guid exportViewId = this.GetExportViewId();
+                if (exportViewId != Guid.Empty)
                 {
                     using (var webContext = this.TransactionInfo.GetBRIRERELContext())
                     {
-                        var view = webContext.List.GetView(this.TransactionInfo.ViewId);
+                        var view = webContext.List.GetView(exportViewId);
                         transaction.ExportFilter = CreateExportFilter(view);
                     }
                 }
@@ -191,6 +194,19 @@
 
             // start transaction
             this.StartTransaction(transaction, CopyMoveOperation.Export);
+        }
+
+        private Guid GetExportViewId()
+        {
+            // View state holds the view LoadViewState resolved for the label. If it is missing,
+            // the requested ViewId is used, which is Guid.Empty when the request named no view.
+            object storedViewId = this.ViewState["ExportViewId"];
+            if (storedViewId is Guid)
+            {
+                return (Guid)storedViewId;
+            }
+
+            return this.TransactionInfo.ViewId;
         }
 
         private static string CreateExportFilter(SPView view)
